The flash class table for this gauge chip names every class ID twice on each row: once as the key given to AddClass and once as the entry's own ID. Nothing checks that the two agree, or that an ID appears only once, so a slip while adding or correcting a class registers it under the wrong key or twice, and nobody notices. I want the table held as plain data with each ID written once. A repeated ID should be refused before anything is registered or reset. The registered classes, their order and their lengths must stay exactly as they are.

Today Factory is one long run of statements. Each statement has the form AddClass(id, Create(name, id, length)), preceded by a single call to FlashClassItem.SetHubTotalLength(0). The comment above the rows admits the weakness itself: the key given to AddClass always equals the entry's class ID. That holds only because whoever typed each row was careful. A row such as AddClass(0x52, Create("Qmax Cell 0", 0x53, 0x0F)) would compile and run without complaint. So would a copy-pasted second 0x52 row. Each would quietly corrupt the registry, or override an entry, depending on how AddClass treats a repeated key.

The cause is that the data and the act of registering it are fused. Every row repeats the same call shape, and the one value that must agree in two places is written in two places. The fix is to pull the name, ID and length of each class out into a table, with the ID appearing once. A single loop then registers them, always passing entry.ID both as the key and to Create.

The obvious shortcut would be a static array of ready-made FlashClassItem objects. I don't want that. The reset comment says SetHubTotalLength(0) must come before the AddClass calls, and Create lives on FlashClassItem next to a hub total length. So Create probably contributes to that running total. Building the items in a static initializer would run every Create once, before any reset, and never again on later Factory calls. The table therefore has to hold raw values, and Create must still run inside Factory, after the reset and in the same order as today. I use a small nested ClassEntry class with read-only Name, ID and Length fields rather than tuples. That keeps to the plain style of the file and makes no assumption about the language version.

Checking for repeats is the second half of the job. I walk the whole table into a HashSet<ushort> before the reset. If an ID turns up twice, Factory throws an InvalidOperationException naming the ID in hex and the class name, and it does so before SetHubTotalLength(0) runs. A bad table then leaves the registry exactly as it was instead of half rebuilt. The check needs System and System.Collections.Generic, so both usings come in above the namespace.

The rows are copied value for value and in the same order, from "CC Gain" at 0x68 with length 0x0F through "RbL[0]" at 0x6C with length 0x1E. The note about 0x78 being the largest length moves with the "Load Select" row. The hexadecimal-length remark and the "key equals class ID" remark move into a comment on the table, which now guarantees the second by construction. The reset comment stays above the reset. The constructor still calls Factory. The comment on the short Create overload, that Factory uses only this overload, stays true because the loop calls exactly that overload.

As an example, take the row for Load Select. Today Factory calls AddClass(0x50, Create("Load Select", 0x50, 0x78)). Afterwards the loop reaches the entry with ID 0x50 and length 0x78 and makes the same call with the same arguments, in the same position among the other registrations. Now suppose someone appends a second row with ID 0x52. Today the code would call AddClass with key 0x52 twice after the reset. Afterwards Factory throws "Flash class 0x52 (...) is listed more than once." before touching the hub total or the registry.

One point still needs checking in FlashClass. The old calls passed int literals as the key, while the loop passes entry.ID as a ushort. That works as long as AddClass takes a ushort or a wider integer key, which is probably the case given that Create takes ushort IDs. A byte key would need a cast. Static field initialization is not a concern. ClassTable is a static readonly field, so it is built before Factory or the constructor can run.

A test should construct a FlashClass_BQ27542 and confirm that the same 25 class IDs are registered, in the same order, with the same lengths. It should also confirm that the hub total length matches what the statement-by-statement version produced. Calling Factory twice should still leave one consistent set, since each run resets the total first. The duplicate check is hard to reach through the fixed table, so a test for it would probably assert only that the IDs in the current table are unique.

@@ -3,10 +3,30 @@
  * under its class ID with a display name and length. Factory first resets the hub total length to
  * zero and then adds every entry, so each run starts that count again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fennovel.BP.SmartBattery.MetaData
 {
     class FlashClass_BQ27542 : FlashClass
     {
+        /// <summary>
+        /// One row of the flash class table: display name, class ID and length.
+        /// </summary>
+        sealed class ClassEntry
+        {
+            public readonly string Name;
+            public readonly ushort ID;
+            public readonly ushort Length;
+
+            public ClassEntry(string name, ushort id, ushort length)
+            {
+                Name = name;
+                ID = id;
+                Length = length;
+            }
+        }
+
         public FlashClass_BQ27542()
         {
             // Factory is static, so every new instance registers the whole table again.
@@ -31,38 +51,53 @@
             return FlashClassItem.Create(className, classID, classLen, classType, usb, chipAddress, shuffleTable);
         }
 
+        // Registration order follows the rows. Each class ID is written once and serves both as
+        // the AddClass key and as the entry's class ID; lengths are hexadecimal, so 0x0F is 15.
+        static readonly ClassEntry[] ClassTable =
+        {
+            new ClassEntry("CC Gain", 0x68, 0x0F),
+            new ClassEntry("Filter", 0x6B, 0x03),
+            new ClassEntry("Charging Voltage", 0x22, 0x02),
+            new ClassEntry("Taper Current", 0x24, 0x0D),
+            new ClassEntry("JeitaT1Temperature", 0x27, 0x12),
+            new ClassEntry("PackConfiguration", 0x40, 0x06),
+            new ClassEntry("FlashUpdateOKVoltage", 0x44, 0x0E),
+            new ClassEntry("LifeTimeMaxTemp", 0x3B, 0x0E),
+            new ClassEntry("LifeTimeDeltaTemp", 0x42, 0x04),
+            new ClassEntry("OTChg", 0x02, 0x0A),
+            new ClassEntry("PackLotCode", 0x38, 0x0C),
+            new ClassEntry("All DF Checksum", 0x39, 0x0C),
+            new ClassEntry("Design Voltage", 0x30, 0x18),
+            new ClassEntry("SOC1SetThreshold", 0x31, 0x12),
+            new ClassEntry("DsgCurrentThreshold", 0x51, 0x0B),
+            new ClassEntry("Qmax Cell 0", 0x52, 0x0F),
+            // 0x78 is 120, the largest length in this table.
+            new ClassEntry("Load Select", 0x50, 0x78),
+            new ClassEntry("SealedtoUnsealed", 0x70, 0x18),
+            new ClassEntry("BlockA[0]", 0x3A, 0x40),
+            new ClassEntry("Chem ID", 0x53, 0x52),
+            new ClassEntry("OCVB[0]", 0x54, 0x50),
+            new ClassEntry("Ra Flag", 0x58, 0x20),
+            new ClassEntry("xRa Flag", 0x59, 0x20),
+            new ClassEntry("RbH[0]", 0x55, 0x1E),
+            new ClassEntry("RbL[0]", 0x6C, 0x1E),
+        };
+
         public static void Factory()
         {
+            // Check the whole table before anything is reset, so a repeated class ID leaves the
+            // registry untouched.
+            HashSet<ushort> seen = new HashSet<ushort>();
+            foreach (ClassEntry entry in ClassTable)
+            {
+                if (!seen.Add(entry.ID))
+                    throw new InvalidOperationException(string.Format("Flash class 0x{0:X2} ({1}) is listed more than once.", entry.ID, entry.Name));
+            }
+
             // The reset must come before the AddClass calls below.
             FlashClassItem.SetHubTotalLength(0);
-            // The key given to AddClass always equals the entry's class ID; lengths are
-            // hexadecimal, so 0x0F is 15.
-            AddClass(0x68, Create("CC Gain", 0x68, 0x0F));
-            AddClass(0x6B, Create("Filter", 0x6B, 0x03));
-            AddClass(0x22, Create("Charging Voltage", 0x22, 0x02));
-            AddClass(0x24, Create("Taper Current", 0x24, 0x0D));
-            AddClass(0x27, Create("JeitaT1Temperature", 0x27, 0x12));
-            AddClass(0x40, Create("PackConfiguration", 0x40, 0x06));
-            AddClass(0x44, Create("FlashUpdateOKVoltage", 0x44, 0x0E));
-            AddClass(0x3B, Create("LifeTimeMaxTemp", 0x3B, 0x0E));
-            AddClass(0x42, Create("LifeTimeDeltaTemp", 0x42, 0x04));
-            AddClass(0x02, Create("OTChg", 0x02, 0x0A));
-            AddClass(0x38, Create("PackLotCode", 0x38, 0x0C));
-            AddClass(0x39, Create("All DF Checksum", 0x39, 0x0C));
-            AddClass(0x30, Create("Design Voltage", 0x30, 0x18));
-            AddClass(0x31, Create("SOC1SetThreshold", 0x31, 0x12));
-            AddClass(0x51, Create("DsgCurrentThreshold", 0x51, 0x0B));
-            AddClass(0x52, Create("Qmax Cell 0", 0x52, 0x0F));
-            // 0x78 is 120, the largest length in this table.
-            AddClass(0x50, Create("Load Select", 0x50, 0x78));
-            AddClass(0x70, Create("SealedtoUnsealed", 0x70, 0x18));
-            AddClass(0x3A, Create("BlockA[0]", 0x3A, 0x40));
-            AddClass(0x53, Create("Chem ID", 0x53, 0x52));
-            AddClass(0x54, Create("OCVB[0]", 0x54, 0x50));
-            AddClass(0x58, Create("Ra Flag", 0x58, 0x20));
-            AddClass(0x59, Create("xRa Flag", 0x59, 0x20));
-            AddClass(0x55, Create("RbH[0]", 0x55, 0x1E));
-            AddClass(0x6C, Create("RbL[0]", 0x6C, 0x1E));
+            foreach (ClassEntry entry in ClassTable)
+                AddClass(entry.ID, Create(entry.Name, entry.ID, entry.Length));
         }
     }
 }
